Several battle tests wait for a condition with the waiting helper and then carry on whether or not it ever held. The helper gives up silently when time runs out, so a stalled tutorial step, a pull that never starts or a scene that never builds shows up later as a confusing failure, or is never caught at all. Waits should be able to say what they are waiting for and fail right there on timeout, reporting the limit and what the host printed. Existing waits that assert afterwards should keep working unchanged.

The helper takes a condition and a number of seconds. It checks the condition before each half-second step and keeps sending "wait 0.5" to the host until the condition holds or the time is used up. Its doc comment says so outright: it returns the combined output without failing on timeout, and callers assert afterwards. That is a fair contract only if every caller really does assert afterwards. Several do not.

In the tutorial test, the waits for progress 13, 15, 17 and 20 are each followed by taps and drags rather than by a check of the progress. If progress 13 never comes, the test taps the ground and drags Cedric again anyway. It then fails somewhere later, for example at the check that progress is 19 after five seconds, with no hint that the real stall came several steps earlier. A stalled step could even be covered up if a later tap happened to push the progress along. `Battle` has the same weakness. It waits up to 5 seconds for MotherBrain to have actors and returns either way. The first `A("Cedric")` then throws from `First`, or `Brain` is null, and the failure reads as a missing hero or a null reference rather than "the battle scene never came up".

What I want is an opt-in strict mode: a wait that names what it waits for and fails on the spot when that never happens. I will add a trailing optional string parameter, `what`, defaulting to null. With null the helper behaves exactly as now, so every call that relies on the lenient contract keeps compiling and running the same. With a description, a timeout becomes an `Assert.True` failure. Its message gives the limit in seconds, the description and the host's output so far, which is often the most useful clue (a scene change, a missing actor).

I considered a separate strict helper beside the lenient one. A second method would duplicate the loop for no gain, since the only difference is what happens after the loop. I also considered asserting at every call site instead, but that means writing out the same condition twice, and the assertion has no access to the host output the helper collected. The optional parameter keeps one loop and one place for the message.

The loop itself needs care. Its condition is `t < seconds && !done()`, so once `t` reaches the limit the condition is not evaluated again: the state after the last wait step is never looked at. For a lenient wait that is harmless, because the caller's own assertion looks at the final state. For a strict wait it would be wrong to fail without looking at that state. So the new version records the result of each `done()` call in the loop condition. After the loop, only if a description was given and the condition never held, it calls `done()` once more and asserts on that. The last step therefore gets its look before the test fails.

That extra call matters because some conditions have side effects. The pull test and the arena test pass a lambda that runs `KillPull()` before answering. If I called `done()` again unconditionally after a success, the arena wait would kill the freshly spawned wave-2 enemies right after "2" appears. That would disturb the next lines, which read the pooled enemy's stronger max health and check the loot after one more second. With the recorded result, a met condition causes no extra call at all. The extra call happens only on a timeout, and only when the lenient mode is not in use. In lenient mode the number and order of `done()` calls are exactly what they are now.

Worked through with a limit of 1 second and a condition that never holds, the present helper calls the condition at t = 0 and t = 0.5, sends two "wait 0.5" commands, stops at t = 1 and returns the output with no failure. The new helper with a description makes the same two calls and sends the same two waits, then makes a third call. That call returns false, so the test fails with "timed out after 1 s waiting for …" followed by the host output. With a condition that becomes true only on its third call, the present helper would return as if it had timed out. The new one passes, because the third look sees it hold. With a condition that is true at once, both versions send no wait and return an empty string.

The seconds value goes into the message through the invariant culture. That matches how the file already formats numbers for "wait" commands, so a limit of 0.5 never turns into "0,5" on another locale.

Then I apply the option where it helps. `Battle` names its wait "MotherBrain to have actors", and I mend its comment, which now has to say the test fails there if the scene has no actors in 5 seconds. The four unchecked tutorial waits get descriptions of the progress value they expect. They are the main gain, since a stall now fails at the step that stalled. The pull test's wait for the second progress dot, the specials test's wait for Mint's queued heal and the arena's wait for wave 2 also get descriptions. Those three already assert afterwards, and I keep every one of those asserts: `Assert.True(b.progressDots[0].cleared)`, `Assert.Equal(-1, mint.queuedSpecial)`, `Assert.Equal("2", Brain.waveText.text)`. Only the failure point moves earlier and gets a clearer message. No check is loosened.

Edge cases: a limit of zero or less means the loop never runs and never calls the condition. In strict mode the helper then calls it once and fails if it does not hold, which is the sensible reading of "wait at most nothing". In lenient mode nothing changes: no call, empty string. A description of an empty string still counts as strict, since only null turns the check off. No current call passes one.

The new behaviour deserves its own test, because it now carries several other tests' failure points. I add a fact right after the helper. It starts a plain battle and pins down three things. A condition that never holds, given 1 second, is called exactly three times and throws with a message naming the limit and the description; I use `Assert.ThrowsAny<Exception>` so the test does not depend on which xUnit exception type carries the message. A condition that first holds on its third call, with the same limit, does not fail, which proves the final look happens. A condition that holds at once returns an empty string. Together these fix both the timeout path and the no-extra-call property, in the same half-second steps the comment describes.

The doc comment on the helper currently says it never fails and that callers assert afterwards. I rewrite it to describe both modes, the extra look after the last step, and that the look happens only when the condition has not yet held.

@@ -84,9 +84,10 @@
         db.bossQuest = q.boss;
         db.arenaMode = q.arena;
         // LoadScene only records the request. The host builds the scene at frame end, so the code
-        // below advances game time until MotherBrain has actors, for at most 5 seconds.
+        // below advances game time until MotherBrain has actors, for at most 5 seconds, and fails
+        // the test here if it has none by then.
         SceneManager.LoadScene("main");
-        WaitFor(() => Brain != null && Brain.actorList.Length > 0, 5f);
+        WaitFor(() => Brain != null && Brain.actorList.Length > 0, 5f, "MotherBrain to have actors");
         return db;
     }
 
@@ -101,17 +102,45 @@
 
     /// <summary>
     /// Checks done before each half-second step, so 5 seconds means at most 10 "wait 0.5" commands.
-    /// It returns the host's combined output without failing on timeout, and callers assert
-    /// afterwards.
+    /// It returns the host's combined output. Without `what` it doesn't fail on timeout, and
+    /// callers assert afterwards. With `what` it checks done once more after the last step and, if
+    /// it still doesn't hold, fails the test there with the limit, `what` and the host's output.
+    /// That extra check happens only when done has not held, so a done with side effects runs no
+    /// more often than before once it holds.
     /// </summary>
-    string WaitFor(Func<bool> done, float seconds)
+    string WaitFor(Func<bool> done, float seconds, string what = null)
     {
         string said = "";
-        for (float t = 0f; t < seconds && !done(); t += .5f)
+        bool met = false;
+        for (float t = 0f; t < seconds && !(met = done()); t += .5f)
         {
             said += host.Do("wait 0.5");
         }
+        // The loop stops on the limit without checking the last step, so a named wait looks once
+        // more before it fails.
+        if (what != null && !met)
+        {
+            Assert.True(done(), "timed out after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s waiting for " + what + "; the host said:\n" + said);
+        }
         return said;
+    }
+
+    [Fact]
+    public void ANamedWaitFailsOnTimeoutAfterALastLookAndReturnsAtOnceWhenMet()
+    {
+        Battle(0, 0, heroID.Cedric);
+        // With 1 second the condition is checked at 0 and 0.5 s, then once more after the last
+        // step, so three calls before the failure.
+        int calls = 0;
+        Exception e = Assert.ThrowsAny<Exception>(() => WaitFor(() => { calls++; return false; }, 1f, "a condition that never holds"));
+        Assert.Equal(3, calls);
+        Assert.Contains("timed out after 1 s waiting for a condition that never holds", e.Message);
+        // A condition that first holds on that last look passes.
+        int looks = 0;
+        WaitFor(() => ++looks == 3, 1f, "the third look");
+        Assert.Equal(3, looks);
+        // A condition that holds at once sends no wait, so the output is empty.
+        Assert.Equal("", WaitFor(() => true, 5f, "a condition that already holds"));
     }
 
     [Fact]
@@ -164,7 +193,7 @@
         MotherBrain b = Brain;
         // Kills every spawned enemy before each check, until the second progress dot starts to
         // grow.
-        string said = WaitFor(() => { KillPull(); return b.progressDots[1].grow; }, 60f);
+        string said = WaitFor(() => { KillPull(); return b.progressDots[1].grow; }, 60f, "the second pull to start");
         Assert.True(b.progressDots[0].cleared);
         Assert.True(b.progressDots[1].show);
         // At most 200 half-second steps, so 100 s of game time.
@@ -226,7 +255,7 @@
         Assert.True(Brain.chaserLights[0].enabled);
         // The queue clears when the charge returns and the special is cast, which uses the charge
         // again.
-        WaitFor(() => mint.queuedSpecial == -1, 10f);
+        WaitFor(() => mint.queuedSpecial == -1, 10f, "Mint's queued heal to be cast");
         Assert.Equal(-1, mint.queuedSpecial);
         Assert.Equal(0, heal.charges);
         host.Do("wait 0.1");
@@ -334,7 +363,7 @@
         int loot = db.gold + db.skillPoints + db.crystals;
         Actor enemy = Spawned[0];
         float health = enemy.stats.maxHealth;
-        WaitFor(() => { KillPull(); return Brain.waveText.text == "2"; }, 60f);
+        WaitFor(() => { KillPull(); return Brain.waveText.text == "2"; }, 60f, "wave 2 to start");
         Assert.Equal("2", Brain.waveText.text);
         // The same pooled actor comes back one level stronger: its max health rises by its enemy
         // type's statsPerLevel.maxHealth.
@@ -386,20 +415,21 @@
         host.Do("wait 1");
         Assert.Equal(12, DB.tutorialProgress);
         host.Do("drag Cedric bat");
-        WaitFor(() => DB.tutorialProgress == 13, 10f);
+        // Each named wait fails at the tutorial step that stalls instead of at a later check.
+        WaitFor(() => DB.tutorialProgress == 13, 10f, "tutorial progress 13");
         host.Do("tap ground");
-        WaitFor(() => DB.tutorialProgress == 15, 10f);
+        WaitFor(() => DB.tutorialProgress == 15, 10f, "tutorial progress 15");
         Assert.True(Brain.autoAttacksDisabled);
         host.Do("tap ground");
         host.Do("drag Cedric bat");
-        WaitFor(() => DB.tutorialProgress == 17, 10f);
+        WaitFor(() => DB.tutorialProgress == 17, 10f, "tutorial progress 17");
         Assert.True(A("Cedric").health < A("Cedric").stats.maxHealth);
         host.Do("tap ground");
         host.Do("tap ground");
         host.Do("wait 5");
         Assert.Equal(19, DB.tutorialProgress);    // only Mint's heal fills Cedric
         host.Do("drag Mint Cedric");
-        WaitFor(() => DB.tutorialProgress == 20, 20f);
+        WaitFor(() => DB.tutorialProgress == 20, 20f, "tutorial progress 20");
         // These steps take the tutorial progress from 20 to 26.
         foreach (string step in new[] { "tap ground", "tap Mint", "tap ground", "tap Ability1", "wait 1", "tap ground", "tap ground" })
         {
